The migration script tests hold the same migration ids in several places: the id list, a hand-typed history-row fragment at the end of the upgrade expectations, and two more in the rollback expectations. Each script's statements also come as one flat list, so nothing ties a statement to its migration. Adding a migration means editing three unrelated spots and keeping two long lists in step by hand. Each migration should be described once, with its upgrade and rollback markers. Both scripts should also be checked to record every migration's history row in the right order, not only the first or last.

Today the class keeps a `MigrationIds` array of twelve ids, and each test then writes its own flat list of expected fragments. The upgrade test ends with a literal `VALUES (N'20251006154149_BackfillEggGraderVirtualLocations'`. The rollback test starts with the same id in a `WHERE [MigrationId] = N'...';` fragment and ends with the first id in the same form. So two ids are typed more than once, and the fragments carry nothing that says which migration they belong to. The only thing that groups them is a comment saying there is at least one marker per migration, in id order.

That shape makes the file awkward to maintain in two ways. Adding a migration means touching the id array, appending an upgrade marker, and inserting a rollback marker at the right spot near the top of the other list. It also means rewriting the two history-row literals, because "last migration" has moved. On top of that, the checks are thinner than they look. Only one history insert is checked in the upgrade script and only two history deletes in the rollback script. Nothing pins down that, say, the `AddBarcodeToProduct` row is written after its own column is added and before the next migration starts.

I want one table with one entry per migration: its id, the fragments that mark its Up method, and the fragments that mark its Down method. I will make it a small private positional record, `MigrationMarkers(Id, Up, Down)`, held in an array named `ExpectedMigrations`. `MigrationIds` stays as a field, now derived with `Array.ConvertAll(ExpectedMigrations, m => m.Id)`. The `Assert.Equal` against `GetMigrations()` and the `MigrationIds[^1]` argument to `GenerateScript` then keep working untouched. Field initialisers run in textual order, so the table has to be declared before the derived array.

The fragment lists are then built from the table, not typed out. For the upgrade script, each migration in order contributes its Up fragments followed by `VALUES (N'<id>'`. For the rollback script, each migration from last to first contributes its Down fragments followed by `WHERE [MigrationId] = N'<id>';`. Both history-row formats are exactly the ones the current tests already search for, so I am not guessing at how EF Core writes them. EF Core's SQL Server script generator emits a migration's operations and then its history insert or delete. Interleaving the history marker after each migration's own markers therefore matches how the script is laid out.

I thought about a smaller step that only swaps the three literal ids for `MigrationIds[^1]` and `MigrationIds[0]` in interpolated strings. That removes the repeated ids. But it leaves the two long lists unconnected to migrations, and it still checks only three history rows. I also considered a shared helper for building the context and asking the migrator for a script. The upgrade test needs the context for `GetMigrations()` anyway, so that helper would save almost nothing. The table is the change that removes the real duplication.

I have to be sure the new order agrees with the old one wherever the old lists said something. Sorting the current upgrade fragments into migrations gives this. `AddTerminalPrinters` has printer8, `AddPrinterTerminalIdFieldsToTerminal` has printer8_terminal_id, and `MakeLocationIdNullableInTerminal` has the nullable location_id. Then come num_copies, the document_status merge, quality_control, the document_type merge, barcode and production_run_status. `FixRequiredFieldsInProductionRun` has both the end_date and quantity alters. The two backfill inserts close the list. Each group is contiguous in the existing list, so nothing is reordered.

On the rollback side the existing list begins with the delete for the newest migration and then the three production_runs statements. That fits `BackfillDocumentStatusChanges` and `BackfillEggGraderVirtualLocations` having no Down marker. It also fits the end_date update, end_date alter and quantity update all belonging to `FixRequiredFieldsInProductionRun`. The remaining drops fall one per migration. `MakeLocationIdNullableInTerminal` owns the location_id update followed by its NOT NULL alter.

Migrations with no marker for a direction simply get `Array.Empty<string>()`. They still add their history-row fragment, which is exactly the sharpening I want.

Take the upgrade script as an example. Under the present lines the last two fragments are `insert into locations (name, is_virtual, egg_grader_id)` and `VALUES (N'20251006154149_BackfillEggGraderVirtualLocations'`, and no other history insert is looked for. Under the new lines the list has 25 fragments: 13 markers plus one `VALUES (N'...'` per migration. For example, `VALUES (N'20250623140500_AddBarcodeToProduct'` must come after `ALTER TABLE [products] ADD [barcode] nvarchar(max) NULL;` and before `ALTER TABLE [production_runs] ADD [production_run_status] int NOT NULL DEFAULT 0;`. For the rollback, the old list had 13 fragments. The new one has 23: 11 Down markers plus 12 deletes. Its first two entries are still the deletes for the two backfill migrations, and then come the production_runs update on end_date and the rest as before.

Nothing is loosened. Every fragment in the old lists is still present and still has to appear in the same relative order. `AssertInOrderAndParses` is unchanged and still parses the whole script with the T-SQL 160 grammar. The `Assert.DoesNotContain("merge into", script)` check on the rollback stays. The comment about each null-filling UPDATE preceding its ALTER to NOT NULL is still true, because the Down arrays keep that order. I will move the gist of it next to the builder so it still sits near the code it describes.

I need to correct comments the change makes false. The summary on the old id array becomes a summary on the table. The upgrade comment about the final fragment being the last history insert now describes a history insert after every migration's markers. I will add a short summary for the derived `MigrationIds`.

The new code uses `Array.ConvertAll`, `Array.Empty` and `List<string>`. The file already relies on `StringReader` and `StringComparison` without explicit usings, so the project evidently has implicit usings. `System` and `System.Collections.Generic` are covered the same way, and no import is needed. Target-typed `new(...)` in the array initialiser and a nested positional record are both available on the language version those implicit usings imply. The record is private, so no other file can depend on it.

@@ -16,24 +16,69 @@
     public class MigrationScriptTests
     {
         /// <summary>
-        /// Expected migration ids in the order EF Core applies them; the upgrade test compares this
-        /// list with the assembly's migrations, and the rollback test starts from its last id.
+        /// Expected migrations in the order EF Core applies them. Up holds fragments that mark the
+        /// migration's Up method in the upgrade script, and Down those that mark its Down method in
+        /// the rollback script, each in the order the method emits them. The history-row fragments
+        /// are built from the id, so they are not listed here.
         /// </summary>
-        private static readonly string[] MigrationIds =
+        private static readonly MigrationMarkers[] ExpectedMigrations =
         {
-            "20250408154911_AddTerminalPrinters",
-            "20250409103452_AddPrinterTerminalIdFieldsToTerminal",
-            "20250410091500_MakeLocationIdNullableInTerminal",
-            "20250411164514_AddNumCopiesToTerminal",
-            "20250521113745_InsertQualityControlIntoDocumentStatusTable",
-            "20250521115026_AddQualityControlToRMDocumentTypeMappings",
-            "20250604101200_InsertSupplierReturnIntoDocumentTypeTable",
-            "20250623140500_AddBarcodeToProduct",
-            "20250708093000_AddProductionRunStatusToProductionRun",
-            "20250708104500_FixRequiredFieldsInProductionRun",
-            "20250801110920_BackfillDocumentStatusChanges",
-            "20251006154149_BackfillEggGraderVirtualLocations",
+            new("20250408154911_AddTerminalPrinters",
+                Up: new[] { "ALTER TABLE [device_configs] ADD [printer8] nvarchar(max) NULL;" },
+                Down: new[] { "ALTER TABLE [device_configs] DROP COLUMN [printer8];" }),
+            new("20250409103452_AddPrinterTerminalIdFieldsToTerminal",
+                Up: new[] { "ALTER TABLE [device_configs] ADD [printer8_terminal_id] int NULL;" },
+                Down: new[] { "ALTER TABLE [device_configs] DROP COLUMN [printer8_terminal_id];" }),
+            new("20250410091500_MakeLocationIdNullableInTerminal",
+                Up: new[] { "ALTER TABLE [device_configs] ALTER COLUMN [location_id] int NULL;" },
+                Down: new[]
+                {
+                    "UPDATE [device_configs] SET [location_id] = 0 WHERE [location_id] IS NULL;",
+                    "ALTER TABLE [device_configs] ALTER COLUMN [location_id] int NOT NULL;",
+                }),
+            new("20250411164514_AddNumCopiesToTerminal",
+                Up: new[] { "ALTER TABLE [device_configs] ADD [num_copies] int NOT NULL DEFAULT 1;" },
+                Down: new[] { "ALTER TABLE [device_configs] DROP COLUMN [num_copies];" }),
+            new("20250521113745_InsertQualityControlIntoDocumentStatusTable",
+                Up: new[] { "merge into document_status as target" },
+                Down: Array.Empty<string>()),
+            new("20250521115026_AddQualityControlToRMDocumentTypeMappings",
+                Up: new[] { "ALTER TABLE [rm_document_type_mappings] ADD [quality_control] bit NOT NULL DEFAULT CAST(0 AS bit);" },
+                Down: new[] { "ALTER TABLE [rm_document_type_mappings] DROP COLUMN [quality_control];" }),
+            new("20250604101200_InsertSupplierReturnIntoDocumentTypeTable",
+                Up: new[] { "merge into document_type as target" },
+                Down: Array.Empty<string>()),
+            new("20250623140500_AddBarcodeToProduct",
+                Up: new[] { "ALTER TABLE [products] ADD [barcode] nvarchar(max) NULL;" },
+                Down: new[] { "ALTER TABLE [products] DROP COLUMN [barcode];" }),
+            new("20250708093000_AddProductionRunStatusToProductionRun",
+                Up: new[] { "ALTER TABLE [production_runs] ADD [production_run_status] int NOT NULL DEFAULT 0;" },
+                Down: new[] { "ALTER TABLE [production_runs] DROP COLUMN [production_run_status];" }),
+            new("20250708104500_FixRequiredFieldsInProductionRun",
+                Up: new[]
+                {
+                    "ALTER TABLE [production_runs] ALTER COLUMN [end_date] datetime2 NULL;",
+                    "ALTER TABLE [production_runs] ALTER COLUMN [quantity] int NULL;",
+                },
+                Down: new[]
+                {
+                    "UPDATE [production_runs] SET [end_date] = '0001-01-01T00:00:00.0000000' WHERE [end_date] IS NULL;",
+                    "ALTER TABLE [production_runs] ALTER COLUMN [end_date] datetime2 NOT NULL;",
+                    "UPDATE [production_runs] SET [quantity] = 0 WHERE [quantity] IS NULL;",
+                }),
+            new("20250801110920_BackfillDocumentStatusChanges",
+                Up: new[] { "insert into document_status_changes (document_id, document_status_id, changed_at)" },
+                Down: Array.Empty<string>()),
+            new("20251006154149_BackfillEggGraderVirtualLocations",
+                Up: new[] { "insert into locations (name, is_virtual, egg_grader_id)" },
+                Down: Array.Empty<string>()),
         };
+
+        /// <summary>
+        /// The ids of ExpectedMigrations in order; the upgrade test compares this list with the
+        /// assembly's migrations, and the rollback test starts from its last id.
+        /// </summary>
+        private static readonly string[] MigrationIds = Array.ConvertAll(ExpectedMigrations, m => m.Id);
 
         [Fact]
         public void UpgradeScriptRunsEveryMigrationInIdOrder()
@@ -47,23 +92,9 @@
             // so it holds every Up method.
             var script = context.GetService<IMigrator>().GenerateScript();
 
-            // There is at least one marker per migration, in id order; the final fragment is the
-            // history-row insert for the last migration.
-            AssertInOrderAndParses(script,
-                "ALTER TABLE [device_configs] ADD [printer8] nvarchar(max) NULL;",
-                "ALTER TABLE [device_configs] ADD [printer8_terminal_id] int NULL;",
-                "ALTER TABLE [device_configs] ALTER COLUMN [location_id] int NULL;",
-                "ALTER TABLE [device_configs] ADD [num_copies] int NOT NULL DEFAULT 1;",
-                "merge into document_status as target",
-                "ALTER TABLE [rm_document_type_mappings] ADD [quality_control] bit NOT NULL DEFAULT CAST(0 AS bit);",
-                "merge into document_type as target",
-                "ALTER TABLE [products] ADD [barcode] nvarchar(max) NULL;",
-                "ALTER TABLE [production_runs] ADD [production_run_status] int NOT NULL DEFAULT 0;",
-                "ALTER TABLE [production_runs] ALTER COLUMN [end_date] datetime2 NULL;",
-                "ALTER TABLE [production_runs] ALTER COLUMN [quantity] int NULL;",
-                "insert into document_status_changes (document_id, document_status_id, changed_at)",
-                "insert into locations (name, is_virtual, egg_grader_id)",
-                "VALUES (N'20251006154149_BackfillEggGraderVirtualLocations'");
+            // Each migration's Up markers, in id order, are each followed by that migration's
+            // history-row insert.
+            AssertInOrderAndParses(script, UpgradeFragments());
         }
 
         [Fact]
@@ -75,24 +106,42 @@
             // method runs, newest first.
             var script = context.GetService<IMigrator>().GenerateScript(MigrationIds[^1], Migration.InitialDatabase);
 
-            // Each null-filling UPDATE must come before its ALTER to NOT NULL, or the ALTER would
-            // fail on rows that still hold nulls.
-            AssertInOrderAndParses(script,
-                "WHERE [MigrationId] = N'20251006154149_BackfillEggGraderVirtualLocations';",
-                "UPDATE [production_runs] SET [end_date] = '0001-01-01T00:00:00.0000000' WHERE [end_date] IS NULL;",
-                "ALTER TABLE [production_runs] ALTER COLUMN [end_date] datetime2 NOT NULL;",
-                "UPDATE [production_runs] SET [quantity] = 0 WHERE [quantity] IS NULL;",
-                "ALTER TABLE [production_runs] DROP COLUMN [production_run_status];",
-                "ALTER TABLE [products] DROP COLUMN [barcode];",
-                "ALTER TABLE [rm_document_type_mappings] DROP COLUMN [quality_control];",
-                "ALTER TABLE [device_configs] DROP COLUMN [num_copies];",
-                "UPDATE [device_configs] SET [location_id] = 0 WHERE [location_id] IS NULL;",
-                "ALTER TABLE [device_configs] ALTER COLUMN [location_id] int NOT NULL;",
-                "ALTER TABLE [device_configs] DROP COLUMN [printer8_terminal_id];",
-                "ALTER TABLE [device_configs] DROP COLUMN [printer8];",
-                "WHERE [MigrationId] = N'20250408154911_AddTerminalPrinters';");
+            // Each migration's Down markers, newest first, are each followed by that migration's
+            // history-row delete. Each null-filling UPDATE must come before its ALTER to NOT NULL,
+            // or the ALTER would fail on rows that still hold nulls.
+            AssertInOrderAndParses(script, RollbackFragments());
             // The rollback script must contain no merge statement at all.
             Assert.DoesNotContain("merge into", script);
+        }
+
+        /// <summary>
+        /// Every migration in id order contributes its Up markers, then the start of its
+        /// history-row insert.
+        /// </summary>
+        private static string[] UpgradeFragments()
+        {
+            var fragments = new List<string>();
+            foreach (var migration in ExpectedMigrations)
+            {
+                fragments.AddRange(migration.Up);
+                fragments.Add($"VALUES (N'{migration.Id}'");
+            }
+            return fragments.ToArray();
+        }
+
+        /// <summary>
+        /// Every migration from newest to oldest contributes its Down markers, then the condition
+        /// of its history-row delete.
+        /// </summary>
+        private static string[] RollbackFragments()
+        {
+            var fragments = new List<string>();
+            for (var i = ExpectedMigrations.Length - 1; i >= 0; i--)
+            {
+                fragments.AddRange(ExpectedMigrations[i].Down);
+                fragments.Add($"WHERE [MigrationId] = N'{ExpectedMigrations[i].Id}';");
+            }
+            return fragments.ToArray();
         }
 
         /// <summary>
@@ -115,5 +164,10 @@
             new TSql160Parser(initialQuotedIdentifiers: true).Parse(new StringReader(script), out var errors);
             Assert.Empty(errors);
         }
+
+        /// <summary>
+        /// One migration's id with the fragments that mark its Up and Down methods in the scripts.
+        /// </summary>
+        private sealed record MigrationMarkers(string Id, string[] Up, string[] Down);
     }
 }
